Two page actions in the installer wizard act on the wrong page or fail at the edge. Toggling the terms agreement sets Next on whichever page happens to be selected, not on the page that shows the terms. The terms page's Next also only follows the agreement after the box is toggled, not when the user arrives on the page. The forward step after the requirements check reads past the end of the page list when the selected page is the last one. Terms gating should always target the terms page. Forward navigation should never fail at the end of the wizard.

The wizard has a handful of page-state methods. Each one reads a control and flips AllowNext or AllowBack on a page. Most of them name their page outright: productListPage, requirementsPage, supportPage. OnTermsAgreementChanged is the exception. It takes GetSelectedPage(wizardControl) and copies termsOfServicesControl.IsAgree onto whatever comes back. The comment above it already admits the consequence: if IsAgreeChanged fires while another page is showing, that page's Next button is toggled instead. For example, suppose the agreement flag changes to false while the requirements page is selected, say because something resets the control. The requirements page then loses its Next button even though no blocking requirement exists.

The second half of the same problem is timing. The terms gate is only ever applied from the change event. When the user arrives on the terms page, its AllowNext is whatever it was last set to, or its designer default. It only starts following IsAgree after the first toggle. A gate that should hold from the moment the page is entered holds only after interaction.

The navigation weakness sits in GetNextPage. It returns wizardControl.Pages[GetPageIndex(...) + 1]. Its comment states the precondition: the selected page must not be the last, because index + 1 would then equal the page count. Nothing enforces that. ProcessPageSequence calls GetNextPage whenever requirements are not blocking and no close is pending, and OnFormLoad calls ProcessPageSequence too. Take a wizard whose pages are the requirements page, the terms page, the product list page and the completion page, with the completion page selected (index 3). GetNextPage asks for Pages[4], and the collection indexer throws. That is an unhandled exception inside a UI flow, and the logging at the end of ProcessPageSequence never runs. The same happens when Pages is empty: IndexOf gives -1, the step reads Pages[0], and that throws as well.

For the terms page, I want to find the page that actually hosts the terms control rather than guessing from selection. A wizard page is a control, so walking the Parent chain from termsOfServicesControl until the first BaseWizardPage gives exactly the page the user sees the terms on. I prefer this to adding a new page field. The form's other partial owns the page fields, and a lookup by containment keeps working if the terms control is moved to another page in the designer. The lookup becomes a static helper in the same object-in, object-out style as the others. It returns null when the control is null or sits on no wizard page. The control itself counts in the walk, so passing a page returns that page.

OnTermsAgreementChanged then targets the hosting page. If no hosting page is found, it falls back to the selected page, which is exactly today's behaviour. If neither exists, it does nothing, matching the existing null check. So a form where the terms control is hosted somewhere unusual behaves as it does now, and only the normal case changes.

Arrival on the terms page needs an event. The wizard already exposes SelectedPageChanging, and this file already has AddSelectedPageChangingHandler and GetChangingPage. GetChangingPage reads WizardPageChangingEventArgs.Page, the page being navigated to. A handler that compares that page with the hosting page and, on a match, sets AllowNext from IsAgree covers both the Next and the Back routes onto the terms page. Navigating away from it, or onto any other page, is left alone.

The handler has to be attached somewhere in this file. OnFormLoad is the natural place, since it is the form's start-up step here. To keep a second call from stacking a duplicate subscription, a private flag in this partial records that the handler is attached. The duplicate would be harmless, since it sets the same value twice, but one subscription is cleaner. The handler is attached before ProcessPageSequence runs, so a selection change made by the load step is already seen by it.

ProcessPageSequence also applies the gate explicitly when the page it is about to select is the terms page. Whether a programmatic assignment to SelectedPage raises SelectedPageChanging is a detail of the wizard control. Also, the requirements check probably finishes through a path that could run before OnFormLoad has attached anything. Setting the gate right before SetSelectedPage makes arrival by this step correct either way. If the event does fire as well, it writes the same value. The comparison is a reference comparison through object, since FindOwningPage returns object.

For navigation, I split GetNextPage into two small helpers. GetPageAt returns the page at an index, or null when the index is negative or not below the collection's Count. GetPageAfter returns GetPageAt(pages, GetPageIndex(pages, page) + 1). A page not in the collection gives index -1, so GetPageAfter returns page 0 when one exists. That is the same as the current step and is described in GetNextPage's comment. GetNextPage then returns that page, or completionPage when there is none.

I considered returning null and letting ProcessPageSequence decide. But GetNextPage is private to the form and typed as BaseWizardPage, and the other partial may also call it. A null would push the failure into SetSelectedPage instead of removing it. The completion page is already the target ProcessPageSequence uses when closeRequested is set, so it is the natural end of the sequence. I also considered skipping pages by visibility. Whether a page's Visible reflects a navigation setting or the control's current on-screen state is unclear, and during load every non-selected page might report false. So I keep strict Pages order and only make the end safe.

With the new lines, the earlier example resolves as follows. With the completion page selected, GetPageAt is asked for index 4 of a four-page collection, returns null, and GetNextPage returns completionPage. SetSelectedPage reselects the page that is already showing, and the log entry is written as before. With the requirements page selected at index 0, GetPageAfter returns the terms page at index 1. It matches the control's hosting page, so its AllowNext is set from IsAgree. With IsAgree false, the user lands on the terms page with Next disabled. Before, Next stayed in whatever state it had been left in. An empty Pages collection now yields completionPage rather than an exception.

Nothing else in ProcessPageSequence moves. The two blocking checks, the early return, the closeRequested branch, and the resource ids and statuses of the log entry all stay as they are. The file header and the comments on OnTermsAgreementChanged, ProcessPageSequence and GetNextPage describe the old behaviour, and each needs correcting to match.

Tests should pin down several behaviours. With the terms control on its own page and a different page selected, toggling IsAgree changes only the terms page's AllowNext. A terms control not placed on a wizard page still updates the selected page. Raising SelectedPageChanging toward the terms page sets its AllowNext from IsAgree, while raising it toward another page changes nothing. GetPageAt returns null for -1 and for Count, and returns the page for 0 and Count - 1. GetNextPage returns the completion page when the last page is selected, and page 0 when the selected page is not in Pages. Finally, calling OnFormLoad twice leaves a single subscription.

@@ -2,9 +2,12 @@
  * Gates page navigation in an installer wizard built on the DevExpress WizardControl, and supplies
  * many one-line static helpers that cast object arguments to concrete types and forward to a
  * single framework or application call. The page-state methods read the requirements, product
- * list, terms and support controls, then set AllowNext or AllowBack on the matching page.
+ * list, terms and support controls, then set AllowNext or AllowBack on the matching page. The
+ * terms gate is applied to the page that hosts the terms control, both when the agreement
+ * changes and when the wizard moves onto that page.
  * ProcessPageSequence is the branch point after the requirements check: it blocks, jumps to the
- * completion page when closeRequested is set, or advances one page in Pages order. Most helpers
+ * completion page when closeRequested is set, or advances one page in Pages order, landing on
+ * the completion page when no page follows the selected one. Most helpers
  * cast their arguments directly, so a wrong argument type throws InvalidCastException at the call
  * instead of returning a failure value.
  */
@@ -45,22 +48,54 @@
 		}
 
 		/// <summary>
-		/// Copies the terms control's IsAgree flag onto whichever page is currently selected, not
-		/// onto a fixed page. If this fires while another page is showing, that page's Next button
-		/// is toggled. The null check skips the update when no page is selected.
+		/// Set once the terms page gate is attached to SelectedPageChanging, so a repeated load
+		/// does not subscribe the handler twice.
+		/// </summary>
+		private bool termsPageGateAttached;
+
+		/// <summary>
+		/// Copies the terms control's IsAgree flag onto the wizard page that hosts the terms
+		/// control, whichever page is currently selected. When the control sits on no wizard page,
+		/// the flag goes to the selected page instead, and the update is skipped when no page is
+		/// selected either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTermsAgreementChanged(object sender, EventArgs e)
 		{
-			if (GetSelectedPage(wizardControl) != null)
-			{
-				SetPageAllowNext(GetSelectedPage(wizardControl), termsOfServicesControl.IsAgree);
+			object termsPage = FindOwningPage(termsOfServicesControl);
+			if (termsPage == null)
+			{
+				termsPage = GetSelectedPage(wizardControl);
+			}
+			if (termsPage != null)
+			{
+				SetPageAllowNext(termsPage, termsOfServicesControl.IsAgree);
+			}
+		}
+
+		/// <summary>
+		/// Gates Next on the terms page from the IsAgree flag whenever the wizard is about to show
+		/// that page, by Next or by Back. Changes toward any other page are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTermsPageChanging(object sender, WizardPageChangingEventArgs e)
+		{
+			object termsPage = FindOwningPage(termsOfServicesControl);
+			if (termsPage != null && GetChangingPage(e) == termsPage)
+			{
+				SetPageAllowNext(termsPage, termsOfServicesControl.IsAgree);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFormLoad()
 		{
+			// Gate the terms page on arrival, not only after the agreement is toggled.
+			if (!termsPageGateAttached)
+			{
+				AddSelectedPageChangingHandler(wizardControl, new WizardPageChangingEventHandler(OnTermsPageChanging));
+				termsPageGateAttached = true;
+			}
 			// Runs the same step as the end of the requirements check.
 			ProcessPageSequence();
 		}
@@ -77,7 +112,9 @@
 
 		/// <summary>
 		/// Back on the requirements page is always enabled. Next is enabled only when
-		/// HasBlockingRequirements finds nothing.
+		/// HasBlockingRequirements finds nothing. When the step moves on, it lands on the page
+		/// after the selected one, or on the completion page when none follows. Landing on the
+		/// terms page gates its Next on the agreement at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProcessPageSequence()
@@ -99,7 +136,15 @@
 			}
 			else
 			{
+				// GetNextPage gives the completion page when no page follows the selected one.
 				nextPage = GetNextPage();
+			}
+			// Landing on the terms page by this step gates its Next on the agreement right away.
+			// The selection change may also raise SelectedPageChanging, which applies the same
+			// value, so this does not depend on whether it does.
+			if ((object)nextPage == FindOwningPage(termsOfServicesControl))
+			{
+				SetPageAllowNext(nextPage, termsOfServicesControl.IsAgree);
 			}
 			SetSelectedPage(wizardControl, nextPage);
 			// The log entry is resource 19230 plus 19358 when nothing is missing, or 19348
@@ -278,12 +323,56 @@
 		}
 
 		/// <summary>
+		/// Walks up the Parent chain of control and returns the first BaseWizardPage found, or
+		/// null when the control is null or sits on no wizard page. The control itself counts, so
+		/// passing a page returns that page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FindOwningPage(object control)
+		{
+			for (Control current = (Control)control; current != null; current = current.Parent)
+			{
+				if (current is BaseWizardPage)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// IndexOf returns -1 when the page is not in the collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetPageIndex(object pages, object page)
 		{
 			return ((WizardPageCollection)pages).IndexOf((BaseWizardPage)page);
+		}
+
+		/// <summary>
+		/// Returns the page at index, or null when index is negative or not below the page count,
+		/// instead of throwing like the collection indexer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPageAt(object pages, int index)
+		{
+			WizardPageCollection collection = (WizardPageCollection)pages;
+			if (index < 0 || index >= collection.Count)
+			{
+				return null;
+			}
+			return collection[index];
+		}
+
+		/// <summary>
+		/// Returns the page that follows page in Pages order, or null when page is the last one
+		/// or the collection is empty. A page not in the collection has index -1, so the first
+		/// page is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPageAfter(object pages, object page)
+		{
+			return GetPageAt(pages, GetPageIndex(pages, page) + 1);
 		}
 
 		/// <summary>
@@ -832,14 +921,20 @@
 		}
 
 		/// <summary>
-		/// Takes the page after the selected one. The selected page must not be the last, because
-		/// index + 1 would then equal the page count. If the selected page is not in Pages, IndexOf
-		/// gives -1 and page 0 is returned.
+		/// Takes the page after the selected one. When the selected page is the last in Pages, or
+		/// Pages is empty, no page follows and the completion page is returned instead of reading
+		/// past the end. If the selected page is not in Pages, IndexOf gives -1 and page 0 is
+		/// returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private BaseWizardPage GetNextPage()
 		{
-			return wizardControl.Pages[GetPageIndex(wizardControl.Pages, wizardControl.SelectedPage) + 1];
+			BaseWizardPage nextPage = (BaseWizardPage)GetPageAfter(wizardControl.Pages, wizardControl.SelectedPage);
+			if (nextPage == null)
+			{
+				return completionPage;
+			}
+			return nextPage;
 		}
 
 		/// <summary>
